The label that names the database whose export sits in the working folder is unreliable. If the folder is typed by hand, or restored from the registry, without a closing backslash, the package file is looked for under the wrong name. Picking a folder that holds no package leaves the previous folder's database on display. A package that has only a header row, or is still locked, can break startup or the browse action. The label should always match the chosen folder, and the folder text should always be usable as-is.

CheckDatabaseInLocation builds the package path by gluing "Datastreams.sqlPackage" straight onto buttonCSVTempLocation.Text. That only works when the text already ends in a backslash.

The folder browser handler makes sure of this itself. It appends @"\" to the selected path when it is missing. But the field can be filled in two other ways. It can be restored in GetRegInfo from the TempLocation registry value, or it can simply be typed. In both cases a folder like C:\Exports yields the path C:\ExportsDatastreams.sqlPackage. File.Exists returns false, and the label is never refreshed.

The second weakness sits in CheckDatabaseInLocation itself. When the file is absent, the method does nothing, and its summary even says the label keeps its current text. So a user who switches from a folder holding an export of one database to an empty folder keeps seeing the old database's name. That is exactly the wrong answer from a label whose only job is to say what the folder contains.

Third, the method calls ReadHeaders and ReadRecord and ignores what they return, then indexes the OriginalDatabase column. If the package has a header but no record, there is nothing to show. The indexer is then reached with no current record, which is unlikely to end well.

The same goes for a package still held open by another process. Constructing the reader would probably throw an IOException. Since GetRegInfo runs from the constructor, that exception would surface while the main window is being created.

I want one place that knows how to turn folder text into something a file name can be appended to. The browse handler already contains that logic inline. I will lift it into a small static helper, WithTrailingSeparator, and use it everywhere the folder text enters or is consumed.

The helper accepts a forward slash as an existing separator too. It leaves empty or whitespace-only text untouched, so "no folder" still reads as no folder. That matters because GetRegInfo and DoesExportFolderExist both test the text against "". Turning "" into @"\" would make an unset folder look set and change which message the user gets.

Where to apply it is the main design choice. One option is to normalize only inside CheckDatabaseInLocation. That fixes the label but leaves the field itself without the backslash. The field is then carried into ExportPackage.TempfileLocation, and it is probably read by the import code in the other partial files, which likely concatenate file names the same way this file does.

DoesExportFolderExist is the gate that the export button and the import paths in the other partial files all pass through first. So normalizing the field there fixes the text for every consumer at once, rather than patching each call site. I also normalize the registry value in GetRegInfo, so a folder saved without the backslash is corrected on startup and the initial label check works.

CheckDatabaseInLocation still applies the helper to its own path. It is called right after the browse handler and from GetRegInfo, and I would rather it not depend on its callers having done so.

In CheckDatabaseInLocation, an empty folder or a missing file now clears the label. The read only assigns the label when both ReadHeaders and ReadRecord report success, and clears it otherwise. An IOException while opening or reading clears it as well.

I deliberately catch only IOException. A package whose header lacks OriginalDatabase is a different kind of fault, and I do not want to hide that silently. The existing csvr.Close call inside the using block stays as it is. Its comment moves with it, and the summary is rewritten because its claim about the label keeping its text is no longer true.

Two examples make the difference concrete. With the field holding C:\Exports and a package present in that folder, the present code tests C:\ExportsDatastreams.sqlPackage, finds nothing, and leaves the label blank or stale. With the change, pressing export first turns the field into C:\Exports\. The package is then found at C:\Exports\Datastreams.sqlPackage and its OriginalDatabase value is shown.

In the second example, the label reads the name of a database exported to folder A and the user browses to an empty folder B. Today the label keeps naming that database. Afterwards it is empty.

There are behavior changes a caller would notice. DoesExportFolderExist now rewrites buttonCSVTempLocation.Text when a non-empty folder lacks its closing separator. So after any successful check the field ends in a backslash or forward slash, and SetRegInfo will persist that form.

The messages, their order, and the empty-folder path of DoesExportFolderExist are unchanged. Whitespace-only text still fails the Directory.Exists test with the same "does not exist" message, because the helper leaves it alone.

The browse handler keeps its cancel behavior. It still returns before touching the field or the label. Only the way it adds the backslash changes, and the result for a selected path is identical.

Tests should pin down a few things. A folder without a trailing backslash that contains a package must make the label show its OriginalDatabase after the check. Switching to a folder without a package must clear the label. A package with only a header row must clear the label without throwing.

DoesExportFolderExist on an existing folder typed without a backslash should return true and leave the text ending in one. An empty field should still return false and stay empty. The helper itself deserves cases for empty, whitespace, a path already ending in a backslash, a path ending in a forward slash, and a bare path.

@@ -349,8 +349,9 @@
 		private void GetRegInfo()
 		{
 			// The folder is restored first so the database label can be refreshed from any package
-			// file already in it; an empty value skips that check.
-			buttonCSVTempLocation.Text = Registry.GetRegistry(@"Software\BelmeLin\Datastreams\CSV\TempLocation", "");
+			// file already in it; an empty value skips that check. A stored folder without a closing
+			// backslash gets one, since file names are appended to this text directly.
+			buttonCSVTempLocation.Text = WithTrailingSeparator(Registry.GetRegistry(@"Software\BelmeLin\Datastreams\CSV\TempLocation", ""));
 
 			if (buttonCSVTempLocation.Text != "")
 			{
@@ -427,11 +428,28 @@
 		}
 
 		/// <summary>
+		/// Returns the folder text ending in a backslash, ready for a file name to be appended;
+		/// empty or blank text is returned unchanged so it still reads as no folder.
+		/// </summary>
+		private static string WithTrailingSeparator(string folder)
+		{
+			if (string.IsNullOrWhiteSpace(folder) || folder.EndsWith(@"\") || folder.EndsWith("/"))
+			{
+				return folder;
+			}
+
+			return folder + @"\";
+		}
+
+		/// <summary>
 		/// Returns true only when the folder text is non-empty and names an existing directory;
-		/// each failing case shows its own message.
+		/// each failing case shows its own message. A non-empty folder is first given a closing
+		/// backslash, so every caller can append file names to the field.
 		/// </summary>
 		private bool DoesExportFolderExist()
 		{
+			buttonCSVTempLocation.Text = WithTrailingSeparator(buttonCSVTempLocation.Text);
+
 			if (buttonCSVTempLocation.Text != "")
 			{
 				if (!System.IO.Directory.Exists(buttonCSVTempLocation.Text))
@@ -475,8 +493,8 @@
 					}
 				}
 
-				// The package carries the source connection fields and the working folder into the
-				// export.
+				// The package carries the source connection fields and the working folder, already
+				// ending in a backslash, into the export.
 				ExportPackage ex_package = new ExportPackage();
 
 				ex_package.SourceDatabase = textSourceDatabase.Text;
@@ -506,13 +524,8 @@
 			{
 				if (fbd.ShowDialog() != DialogResult.Cancel)
 				{
-					tempfilelocation = fbd.SelectedPath;
-
 					// Add a backslash to the end of the selected directory if it isn't already there.
-					if (!tempfilelocation.EndsWith(@"\"))
-					{
-						tempfilelocation = tempfilelocation + @"\";
-					}
+					tempfilelocation = WithTrailingSeparator(fbd.SelectedPath);
 				}
 				else
 				{
@@ -528,26 +541,45 @@
 
 		/// <summary>
 		/// Reads the header row and first record of the package file and shows its OriginalDatabase
-		/// column; if the file is absent the label keeps its current text.
+		/// column. When the folder is empty, holds no package file, or the file has no record or
+		/// cannot be read, the label is cleared so it never names a database from another folder.
 		/// </summary>
 		private void CheckDatabaseInLocation()
 		{
-			if (File.Exists(buttonCSVTempLocation.Text + "Datastreams.sqlPackage"))
+			string packagePath = WithTrailingSeparator(buttonCSVTempLocation.Text) + "Datastreams.sqlPackage";
+
+			if (buttonCSVTempLocation.Text == "" || !File.Exists(packagePath))
+			{
+				labelDatabaseInLocation.Text = string.Empty;
+				return;
+			}
+
+			try
 			{
 				CsvReader csvr;
 
-				using (csvr = new CsvReader(buttonCSVTempLocation.Text + "Datastreams.sqlPackage"))
-				{
-					csvr.ReadHeaders();
-					csvr.ReadRecord();
-
-					labelDatabaseInLocation.Text = csvr["OriginalDatabase"];
+				using (csvr = new CsvReader(packagePath))
+				{
+					// A package with only a header row has no database to show.
+					if (csvr.ReadHeaders() && csvr.ReadRecord())
+					{
+						labelDatabaseInLocation.Text = csvr["OriginalDatabase"];
+					}
+					else
+					{
+						labelDatabaseInLocation.Text = string.Empty;
+					}
 
 					// Close runs inside the using block, and the reader is disposed again when the
 					// block ends.
 					csvr.Close();
 				}
 			}
+			catch (IOException)
+			{
+				// A package still held open elsewhere cannot be read yet.
+				labelDatabaseInLocation.Text = string.Empty;
+			}
 		}
 
 		#endregion METHODS
